Each click on the Support button opens another support window, so repeated clicks leave several identical windows open. A second click should bring the support window that is already open to the front, and restore it if it is minimized. A new window should open only when none is open.

The cmdSupport_Click handler builds a new frmSupport on every click and calls Show on it. The call is non-modal, so the click returns at once and the ribbon never keeps a reference to the window. Nothing stops a second click from opening a second copy. Clicking Support three times gives three support windows that are independent of each other. The user then has to tell them apart and close each one.

I plan to keep a single reference to the open support form in a field on the ribbon, next to leadResponse. On a click, the handler creates and shows a new form only if that field is null or the form it holds is disposed. Otherwise it reuses the form. I considered switching to ShowDialog, the way the save-email handlers do. That would block Outlook while the support form is open, which is a larger change in behaviour than the task asks for. The add-in probably returns one TaskPaneRibbon instance for all windows, so one field is probably enough to cover the explorer and the read windows together.

A non-modal form that the user closes is disposed, so IsDisposed tells me when to build a fresh one. After a close, the next click opens a new window, as it does today. When the existing form is minimized, I set its WindowState back to Normal before activating it. Activate alone would leave it on the taskbar. I also call Show before Activate, in case frmSupport hides itself rather than closing. Show on a form that is already visible does no harm. A test should check three cases. Two clicks in a row leave a single open support form. A click after that form is closed opens a new instance. A click while the form is minimized leaves it in the Normal state.

With the present lines, a first click followed by a second gives two frmSupport windows. With the new lines, the first click opens one window, and the second click brings that same window to the front with no second instance. Opening, closing, then clicking again gives one fresh window in both versions.

@@ -23,6 +23,9 @@
     {
         private LeadResponse leadResponse;
 
+        // The support window currently open from this ribbon, if any.
+        private frmSupport supportForm;
+
         private void cmdShowTaskPane_Click(object sender, RibbonControlEventArgs e)
         {
 
@@ -39,7 +42,20 @@
 
         private void cmdSupport_Click(object sender, RibbonControlEventArgs e)
         {
-            new frmSupport().Show();
+            // Reuse the open support window instead of stacking a new copy on each click.
+            if (supportForm == null || supportForm.IsDisposed)
+            {
+                supportForm = new frmSupport();
+                supportForm.Show();
+            }
+            else
+            {
+                if (supportForm.WindowState == FormWindowState.Minimized)
+                    supportForm.WindowState = FormWindowState.Normal;
+
+                supportForm.Show();
+                supportForm.Activate();
+            }
         }
 
         #region EMAIL TASK PANEL
